Granting and revoking a user's access to a threat model each carry their own copy of the steps that find the model's ID from its product and name. If the copies drift apart, a revoke could act on a different model than the grant did. Both operations should resolve the ID through one shared rule, with results for callers unchanged.

GrantAccessToThreatModel and RevokeAccessToThreatModel start with the same work. Each sends @product and @name to TM_GetThreatModels, returns false if there is no DataSet or the first table has no rows, and otherwise casts the ID of row 0 to a Guid. Only after that do they differ in which procedure receives @id and @nameindb. The rule that the first row wins when several models share a product and name is explained by a comment in the grant alone, while the revoke silently repeats it. The pair only works if both sides pick the same row, so this rule should exist once.

I move the lookup into a protected method, GetThreatModelId, which returns whether a model was found and hands the ID back through a ref Guid. A bool result fits the methods around it, which already answer false when nothing matches, and it avoids giving Guid.Empty a special meaning as a return value. I considered having the helper build the whole access array, since both methods fill it identically, but that would mix finding a threat model with describing a user, and the remaining repetition is four plain lines. Using tm.Guid directly would remove the lookup altogether, but it would change which model is addressed whenever the object's Guid is unset or stale, so that is not a refactoring.

Take a model with product "Shop" and name "Login" for which the procedure returns two rows with IDs A and B. Today the grant reads A from row 0 and the revoke separately reads A from row 0. Afterwards both get A from the same statement, and @id carries A as before. If no row comes back, both return false today before any access procedure runs. With the helper, it returns false, the caller's guid stays Guid.Empty, and the caller returns false at once, so the empty value never reaches @id.

The less tidy behaviour stays as it is. A DataSet without any tables still fails on indexing Tables[0] rather than returning false, and an ID that is not a Guid still fails on the cast. The order is also kept: the lookup runs first and user.NameInDb is read only afterwards. The public signatures do not change, so callers should need no adjustment. The grant's summary has to be split, because the remark about addressing by product and name now belongs to the lookup, while the choice between RO and RW stays with the grant. The revoke's summary, which says it resolves the ID the same way as the grant, remains true.

A test should grant access to a stored threat model, check that the user appears among its read-only or read-write users, then revoke and check that the user is gone. A second case should use a product and name that match nothing and expect false from both methods. If the database permits two models with the same product and name, which I still have to check, a grant followed by a revoke on that pair would pin the shared first-row rule most directly.

@@ -484,11 +484,10 @@
 		}
 
 		/// <summary>
-		/// Threat models are addressed here by product and name, not by Guid. Their ID is looked up
-		/// first, and false comes back when nothing matches. ReadOnly then chooses between the RO
-		/// and RW grant procedures.
-		/// </summary>
-		public bool GrantAccessToThreatModel(User user, ThreatModel tm, bool ReadOnly)
+		/// Threat models are addressed here by product and name, not by Guid. False comes back when
+		/// nothing matches, and guid then keeps the value it came in with.
+		/// </summary>
+		protected bool GetThreatModelId(ThreatModel tm, ref Guid guid)
 		{
 			SqlParameter[] sqlparams = {
 				new SqlParameter("@product", tm.Product),
@@ -502,7 +501,22 @@
 			}
 
 			// Only the first row counts if several threat models share the same product and name.
-			Guid guid = (Guid)ds.Tables[0].Rows[0]["ID"];
+			guid = (Guid)ds.Tables[0].Rows[0]["ID"];
+			return true;
+		}
+
+		/// <summary>
+		/// The threat model's ID is looked up first, and false comes back when nothing matches.
+		/// ReadOnly then chooses between the RO and RW grant procedures.
+		/// </summary>
+		public bool GrantAccessToThreatModel(User user, ThreatModel tm, bool ReadOnly)
+		{
+			Guid guid = Guid.Empty;
+			if(!GetThreatModelId(tm, ref guid))
+			{
+				return false;
+			}
+
 			SqlParameter[] access = {
 				new SqlParameter("@id", guid),
 				new SqlParameter("@nameindb", user.NameInDb)
@@ -522,18 +536,12 @@
 		/// </summary>
 		public bool RevokeAccessToThreatModel(User user, ThreatModel tm)
 		{
-			SqlParameter[] sqlparams = {
-				new SqlParameter("@product", tm.Product),
-				new SqlParameter("@name", tm.Name)
-			};
-
-			DataSet ds = _Connection.CallDataSetStoredProc("TM_GetThreatModels", sqlparams);
-			if(ds == null || ds.Tables[0] == null || ds.Tables[0].Rows.Count == 0)
+			Guid guid = Guid.Empty;
+			if(!GetThreatModelId(tm, ref guid))
 			{
 				return false;
 			}
 
-			Guid guid = (Guid)ds.Tables[0].Rows[0]["ID"];
 			SqlParameter[] access = {
 				new SqlParameter("@id", guid),
 				new SqlParameter("@nameindb", user.NameInDb)
